The within-distance transition always counts the height difference, so a ball passing overhead reads as farther away than the spot beneath it. Let designers choose, per transition, to measure along the ground only. Transitions that are already configured must behave as they do today.

The measurement is a single call, Vector3.Distance(Target, actor.Pos()), which uses all three axes. When the two points differ in height, that difference is added to the result and the pitch distance cannot be recovered from it. A designer who sets Distance usually thinks in pitch distance, so a lofted ball makes the transition answer a different question from the one intended. Raising Distance does not help, because it also widens the range for targets on the ground.

I add a public bool, IgnoreHeight, next to IsWithinDistance, and leave it false by default. Existing transitions, including any saved without the field, should therefore keep the full three-axis measurement. Always flattening would be shorter, but it would silently change every transition that is already tuned. When the option is on, I copy Target into a local and give the copy the actor's y before calling Vector3.Distance. Working on a copy matters because Target is a field, and overwriting its height would leave a changed value on the component. This relies on y being the vertical axis, which is Unity's convention.

Take an actor at (0, 0, 0), a target at (3, 4, 0) and Distance 4. At present the measured distance is 5, so a transition with IsWithinDistance true does not fire, and one with it false does. With IgnoreHeight on, the distance is 3 and both outcomes swap. With it off, the result is still 5. A target at (4, 2, 0) measures exactly 4 along the ground, so it still counts as Distance or beyond, in line with the strict comparison.

A test should pin down the first example with the option on and off, for both values of IsWithinDistance, and check that Target.y is still 4 afterwards. The tactics tests pick out a WithinDistance component by its IsWithinDistance value, and that lookup is unaffected because the field keeps its name and default. Whether the project's editor shows the new public field without further work still has to be checked, though it probably treats it like the others.

@@ -28,6 +28,12 @@
         /// When true, this fires only below Distance; when false, only at Distance or beyond.
         /// </summary>
         public bool IsWithinDistance = true;
+        
+        /// <summary>
+        /// When true, the distance is measured along the ground only, so a ball in the air counts
+        /// as being at the spot below it. When false, the height difference is included.
+        /// </summary>
+        public bool IgnoreHeight;
         
         /// <summary>
         /// Holds the last measured distance, kept between calls.
@@ -91,7 +97,16 @@
                     break;
             }
 
-            this._currentDistance = Vector3.Distance(Target, actor.Pos());
+            Vector3 actorPosition = actor.Pos();
+            Vector3 targetPosition = Target;
+
+            if (IgnoreHeight)
+            {
+                // Only the local copy is levelled with the actor; Target keeps its own height.
+                targetPosition.y = actorPosition.y;
+            }
+
+            this._currentDistance = Vector3.Distance(targetPosition, actorPosition);
 
             // The comparison is strictly less: with Distance 4, an actor 4 units away does not
             // fire and one 3.9 units away does.
